The login panel's loading bar fills by a fixed amount per frame, so its duration depends on the player's frame rate: fast machines flash through it and slow ones wait longer. Let whoever sets up the panel optionally choose, in the inspector, how many seconds a full fill takes at the least, regardless of frame rate or time scale. Panels without a chosen duration must behave as today.

The displayed progress is nowProcess, an integer that starts at 0. While it is below target it goes up by exactly one per frame. The comment beside it spells out the consequence: at least 100 frames pass before activation. That is a frame count, not a length of time. At 144 frames per second the 100 steps last about 0.7 seconds, at 60 about 1.7, and at 30 about 3.3. Nobody setting up the panel can ask for a two-second fill, because nothing here looks at the clock.

I want a duration that can be set on the component next to the other public fields, with zero meaning the present stepping. Zero as the default matters: panels already saved in a scene or prefab have no value for the new field, so they take the initialiser and keep moving one step per frame. Switching everyone to time would be simpler, but it would alter how long existing screens last without anybody choosing it. Raising the step from one to a larger constant would only shift the frame-rate dependence, not remove it.

Since nowProcess is an int, elapsed time cannot simply be added to it. With a duration of 2 seconds and a frame of 1/144 second, the amount due is about 0.35 of a step, and truncating that each frame would leave the bar stuck at 0. So I keep the fraction in a separate float and take only whole steps from it: the carry goes to roughly 0.35, then 0.69, then 1.04, and the third frame moves the bar by one. With the same duration and a 0.1 second frame, five steps are due at once, where the present code gives one. I use unscaled delta time so that a time scale of zero does not freeze the loading bar.

A long frame needs care. A 0.5 second hitch at a 2 second duration makes 25 steps due; if nowProcess is 10 and target is 20, it must not run past 20. Capping the amount due at the remaining distance handles this, and it also leaves the carry at zero on arrival, so no surplus is spent when target rises later. The same cap keeps the integer cast safe for absurdly small durations. Time spent waiting at target is not banked either, because the calculation only runs while nowProcess is below it. A slow load can therefore make the fill longer than the chosen duration, which is why it is a minimum.

Tests should pin down that a duration of zero still gives one step per frame, that small frames add up to whole steps, and that a long frame stops at target. A menu test already expects the panel's percentage text to end with "%"; only the pace of nowProcess changes here, so that should keep holding. The comment about 100 frames becomes true only for the default, so it has to say so.

@@ -26,6 +26,13 @@
 
     private int nowProcess = 0;
     private float value;
+
+    // Zero or less keeps the fill at one step per frame. A positive value sets the pace by time.
+    [Tooltip("Minimum seconds for a full fill, independent of frame rate. 0 fills one step per frame.")]
+    public float fillSeconds = 0f;
+    // Fraction of a step that is due but not yet shown, because nowProcess only holds whole steps.
+    private float fillCarry = 0f;
+
     IEnumerator LoadAssets()
     {
         yield return _async;
@@ -73,13 +80,30 @@
 
 
 
-        // Stepping by one per frame keeps the bar smooth even when the real progress jumps, so at
-        // least 100 frames pass before activation.
+        // Stepping toward the target keeps the bar smooth even when the real progress jumps. By
+        // default it moves by one per frame, so at least 100 frames pass before activation. With
+        // fillSeconds set, the 100 steps are spread over at least that many seconds instead.
         if (this.nowProcess < target)
 
         {
 
-            this.nowProcess++;
+            if (fillSeconds > 0f)
+            {
+                // Unscaled time keeps the bar moving when the time scale is zero.
+                float due = fillCarry + Time.unscaledDeltaTime * 100f / fillSeconds;
+
+                // Capping at the remaining distance stops a long frame from passing the target
+                // and leaves nothing over once the target is reached.
+                fillCarry = Mathf.Min(due, target - this.nowProcess);
+
+                int steps = (int)fillCarry;
+                this.nowProcess += steps;
+                fillCarry -= steps;
+            }
+            else
+            {
+                this.nowProcess++;
+            }
 
         }
 
